After saving, creating and updating a pharmacy each read the record back with their own copy of the same query steps. Keep that read-back in one place so the two paths cannot drift apart, with both operations returning exactly what they return today.

Both the update and the create path end in the same sequence after SaveChanges. Each gets the map for find.BusinessObject, builds a DynamicQualifier and a FetchSpecification, and appends a condition on columns.PrimaryKey using the "PharmacyUid" value from mapToEntityItemRes.Result. Each then fetches the object and converts it with ConvertToSearchResultJObject. The only difference is that the update copy explains where the key comes from and the create copy does not. If someone changes the key or the query in one copy, create and update can start returning different rows for the same record.

I move the sequence into a private method, FetchSavedSearchRow, which takes the context, the find behavior, the column config and the row that the mapping step produced. I pass the whole row rather than the extracted uid so that the "PharmacyUid" literal is also written only once. I leave SaveChanges in the callers: the comment above it in the update path is about ordering, and a method that only reads is easier to reason about than one that also saves. The explanation of the key moves into the new method's summary, where it covers both paths.

Take an update whose mapped row has PharmacyUid A. Today the condition is columns.PrimaryKey against A, and the fetched object becomes the returned row. With the shared method the same token A reaches the same AppendCondition call, so the row is the same. A create whose mapped row has PharmacyUid B behaves likewise. If the row has no such column, the indexer gives null and the condition receives null, both before and after. The method returns a JObject, and the callers return it as a CommandResult just as they already do with the converter's result.

A test should pin down that create and update each return the search-form row for the record just saved, looked up after the save, and that a failed mapping still returns before any save or read-back happens.

@@ -147,19 +147,7 @@
             // the new values.
             objectContext.SaveChanges();
 
-            var bentityMap = Neo.Core.ObjectContext.EntityMapFactory.GetMap(find.BusinessObject);
-            var bqualifier = new DynamicQualifier();
-            var bspecification = new FetchSpecification(bentityMap);
-
-            // The key for the re-read is the PharmacyUid value in the search row that
-            // MapToEntityItem built from the edit entity. So that column must appear in the
-            // default column config.
-            bqualifier.AppendCondition(columns.PrimaryKey, mapToEntityItemRes.Result["PharmacyUid"]);
-            bspecification.Qualifier = bqualifier.Qualifer;
-
-            var bentityObject = objectContext.GetObject(bspecification);
-
-            return ConvertToSearchResultJObject(bentityObject, columns);
+            return FetchSavedSearchRow(objectContext, find, columns, mapToEntityItemRes.Result);
         }
 
         /// <summary>
@@ -195,11 +183,21 @@
 
             objectContext.SaveChanges();
 
+            return FetchSavedSearchRow(objectContext, find, columns, mapToEntityItemRes.Result);
+        }
+
+        /// <summary>
+        /// Reads a saved record back through the search business object as a search row. The key is
+        /// the PharmacyUid value in the row that MapToEntityItem built from the edit entity, so
+        /// that column must appear in the default column config.
+        /// </summary>
+        private JObject FetchSavedSearchRow(ObjectContext objectContext, ListFindControlBehavior find, FindControlColumnsConfigDto columns, JObject savedRow)
+        {
             var bentityMap = Neo.Core.ObjectContext.EntityMapFactory.GetMap(find.BusinessObject);
             var bqualifier = new DynamicQualifier();
             var bspecification = new FetchSpecification(bentityMap);
 
-            bqualifier.AppendCondition(columns.PrimaryKey, mapToEntityItemRes.Result["PharmacyUid"]);
+            bqualifier.AppendCondition(columns.PrimaryKey, savedRow["PharmacyUid"]);
             bspecification.Qualifier = bqualifier.Qualifer;
 
             var bentityObject = objectContext.GetObject(bspecification);
